A label description can hold values that contradict each other, and nothing in the class can tell. An image area may run past the label's height or width, have a height but no width, or sit at a negative position. A text block may have a size but no lines. Today everyone who fills or receives a label must find such mistakes alone. Callers should be able to ask a label for a readable list of its layout inconsistencies, empty when there are none. Storing and reading values must work exactly as before, and nothing may be rejected.

The class is a plain container for a label layout, and its header comment says so openly: each property stores and returns its value, and consistency between related values is left to whoever fills the object. The example given there is an image rectangle fitting inside `Altura` and `Largura`. That is the gap I want to close, because everything needed to answer the question already sits in this one object.

The three image areas are twelve unrelated `Int32` fields, from `_xImgCabecalho` to `_larguraImgRodape`. Each property reads and writes one of them, so no place in the code treats a rectangle as a rectangle. The comment above the text block fields admits the same about size and line count: they are set independently and nothing relates them.

Take a label with `Largura` 400 and `Altura` 300, whose header image has `XImgCabecalho` 350, `YImgCabecalho` 0, `LarguraImgCabecalho` 100 and `AlturaImgCabecalho` 50. Today every setter accepts its number and every getter returns it. The image ends at 450, which is 50 past the label's width, and the object gives no hint of it. With the new check, the same label yields one message saying that the header image ends at 450 while the width is 400.

If `XImgCabecalho` is 300 instead, the image ends exactly at 400. The comparison is a strict greater-than, so 400 against 400 is accepted. That is right for a position counted from 0, where a width of 400 covers 0 to 399. A test should pin both sides of this boundary, for the width and for the height.

I considered validating in the setters and rejected it. The values arrive one at a time, so an image position may well be assigned before the label's width, and a setter would then complain about a label that is merely half filled. Throwing would also break callers that today store any value they like. The check therefore has to be a question asked once the object is complete, and it must not alter anything.

I make it a method, `ObtemInconsistenciasLayout`, rather than a read-only property. Two download feedback classes carry an `EtiquetaTO`, so labels are probably serialized by something that walks public properties. A new public property would then show up in that output, whereas a method does not. For the same reason all twelve image properties keep their names, types and accessors.

To check three areas with the same rules, I group position and size into a private nested type, `AreaImagem`, and keep one per area. The alternative is to leave the twelve fields alone and pass four integers of the same type to a helper three times. That makes it easy to swap a height and a width without the compiler noticing. With the group, the rules for one rectangle live beside its values and the properties just forward to it.

`AreaImagem` is a struct and not a class. Its values start at 0 without any initialisation, exactly like the separate integers do now, so a new label still returns 0 from all twelve properties. If a label is ever copied member by member, the copy also gets its own areas instead of sharing references with the source. Assigning `_areaCabecalho.X` inside a setter is valid because the field is a variable and not a returned copy.

An area with height and width both 0 has to count as holding no image, since that is the state of every new label. Its position is then ignored, even if it is negative. If only one of the two sizes is 0, the area is incomplete and gets its own message. Negative values are tested before that, and both cases return early, because comparing a broken rectangle with the label's edges would only add noise.

The label's own dimensions need the same care. A height or width of 0 means that it has not been filled in, so I do not compare images with that dimension; otherwise every image would appear to exceed it. Staying silent would be misleading too, so a label that has an image and lacks a dimension gets one message about that. A negative dimension is always reported. A new label therefore gives an empty list, which is the first thing a test should assert.

The right and bottom edges are sums of two `Int32` values, and the setters restrict neither. With X at 2147483647 and a width of 1, an unchecked 32-bit sum wraps to a negative number and would pass as fitting. I compute both edges as `Int64`, which gives 2147483648 and a correct report. This deserves a test of its own.

For text blocks I report negative values and the case where exactly one of size and line count is 0. A `TamDescritivo` of 3 with `LinhasDescritivo` 0 produces a message, while 0 with 0 and 3 with 2 do not. I do not go further, because these lines do not say what unit the size is in. Whether some label type legitimately leaves one of the two at 0 still has to be checked, but the result is only advice, so nothing stops working if one does.

Two things stay out on purpose. I do not report image areas that overlap, because overlapping may be intended. I also do not swap height and width when `Rotacionada` is true, since nothing here says that the image positions are expressed in the rotated frame. I assume that positions and dimensions share one orientation and unit, and I state the rotation part in the property's comment so that a caller does not have to guess.

The messages are in Portuguese, like the identifiers, and include the offending numbers so that they can be shown to a user directly. Their order is fixed: label dimensions, then text blocks, then header, item and footer. The comments that deny any consistency check become false and need new wording. Besides the cases above, tests should set all twelve image properties to distinct values and read them back, because a crossed forward between areas is the likeliest slip in this work. They should also confirm that asking for the list leaves those values untouched.

@@ -3,8 +3,9 @@
  * of each text block, and three image areas (header, item, footer) with placement and print
  * options. It also holds the overall dimensions, rotation, associated-label data and the list of
  * ConfCampoEtiquetaTO field settings. Each property simply stores and returns its value with no
- * validation or derived result. Consistency between related values, such as an image rectangle
- * fitting inside Altura and Largura, is left to whoever fills the object.
+ * validation. Consistency between related values, such as an image rectangle fitting inside
+ * Altura and Largura, is never enforced, but ObtemInconsistenciasLayout reports what does not
+ * fit together once the object has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,56 @@
 {
     public class EtiquetaTO : AbstractTO
     {
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// Position and size of one image area. It is a struct, so each label owns its areas by
+        /// value and every number starts at 0.
+        /// </summary>
+        private struct AreaImagem
+        {
+            public Int32 X;
+            public Int32 Y;
+            public Int32 Altura;
+            public Int32 Largura;
+
+            /// <summary>
+            /// An area whose height and width are both 0 holds no image, whatever its position.
+            /// </summary>
+            public Boolean SemImagem
+            {
+                get { return Altura == 0 && Largura == 0; }
+            }
+
+            public Boolean TemValorNegativo
+            {
+                get { return X < 0 || Y < 0 || Altura < 0 || Largura < 0; }
+            }
+
+            /// <summary>
+            /// Only meaningful when SemImagem is false: one of the two sizes is missing.
+            /// </summary>
+            public Boolean TamanhoIncompleto
+            {
+                get { return Altura == 0 || Largura == 0; }
+            }
+
+            /// <summary>
+            /// The edges are Int64 because the sum of two Int32 values may not fit in an Int32.
+            /// </summary>
+            public Int64 LimiteDireito
+            {
+                get { return (Int64)X + Largura; }
+            }
+
+            public Int64 LimiteInferior
+            {
+                get { return (Int64)Y + Altura; }
+            }
+        }
+
+        #endregion
+
         #region Definições
 
         private Int32 _numero;
@@ -23,7 +74,8 @@
         private String _descricao = String.Empty;
         /// <summary>
         /// Each text block (descriptive, IE, generic text) has a size field and a separate
-        /// line-count field; the two are set independently and nothing here relates them.
+        /// line-count field; the two are set independently, and only ObtemInconsistenciasLayout
+        /// relates them.
         /// </summary>
         private Int32 _tamanhoDescritivo;
         private Int32 _numeroLinhasDescritivo;
@@ -34,21 +86,12 @@
         private Int32 _limitePixels;
         private Int32 _tipo;
         /// <summary>
-        /// The header, item and footer images each get four independent values: X, Y, height
-        /// (Altura) and width (Largura).
-        /// </summary>
-        private Int32 _xImgCabecalho;
-        private Int32 _yImgCabecalho;
-        private Int32 _alturaImgCabecalho;
-        private Int32 _larguraImgCabecalho;
-        private Int32 _xImgItem;
-        private Int32 _yImgItem;
-        private Int32 _alturaImgItem;
-        private Int32 _larguraImgItem;
-        private Int32 _xImgRodape;
-        private Int32 _yImgRodape;
-        private Int32 _alturaImgRodape;
-        private Int32 _larguraImgRodape;
+        /// The header, item and footer images each get one area with X, Y, height (Altura) and
+        /// width (Largura). The four values of an area are still set one by one.
+        /// </summary>
+        private AreaImagem _areaCabecalho;
+        private AreaImagem _areaItem;
+        private AreaImagem _areaRodape;
         /// <summary>
         /// There is one print-option integer per image area: the header option here, and the footer
         /// and item options below. Nothing restricts their values.
@@ -166,74 +209,74 @@
 
         public Int32 XImgCabecalho
         {
-            get { return _xImgCabecalho; }
-            set { _xImgCabecalho = value; }
+            get { return _areaCabecalho.X; }
+            set { _areaCabecalho.X = value; }
         }
 
         public Int32 YImgCabecalho
         {
-            get { return _yImgCabecalho; }
-            set { _yImgCabecalho = value; }
+            get { return _areaCabecalho.Y; }
+            set { _areaCabecalho.Y = value; }
         }
 
         public Int32 AlturaImgCabecalho
         {
-            get { return _alturaImgCabecalho; }
-            set { _alturaImgCabecalho = value; }
+            get { return _areaCabecalho.Altura; }
+            set { _areaCabecalho.Altura = value; }
         }
 
         public Int32 LarguraImgCabecalho
         {
-            get { return _larguraImgCabecalho; }
-            set { _larguraImgCabecalho = value; }
+            get { return _areaCabecalho.Largura; }
+            set { _areaCabecalho.Largura = value; }
         }
 
         public Int32 XImgItem
         {
-            get { return _xImgItem; }
-            set { _xImgItem = value; }
+            get { return _areaItem.X; }
+            set { _areaItem.X = value; }
         }
 
         public Int32 YImgItem
         {
-            get { return _yImgItem; }
-            set { _yImgItem = value; }
+            get { return _areaItem.Y; }
+            set { _areaItem.Y = value; }
         }
 
         public Int32 AlturaImgItem
         {
-            get { return _alturaImgItem; }
-            set { _alturaImgItem = value; }
+            get { return _areaItem.Altura; }
+            set { _areaItem.Altura = value; }
         }
 
         public Int32 LarguraImgItem
         {
-            get { return _larguraImgItem; }
-            set { _larguraImgItem = value; }
+            get { return _areaItem.Largura; }
+            set { _areaItem.Largura = value; }
         }
 
         public Int32 XImgRodape
         {
-            get { return _xImgRodape; }
-            set { _xImgRodape = value; }
+            get { return _areaRodape.X; }
+            set { _areaRodape.X = value; }
         }
 
         public Int32 YImgRodape
         {
-            get { return _yImgRodape; }
-            set { _yImgRodape = value; }
+            get { return _areaRodape.Y; }
+            set { _areaRodape.Y = value; }
         }
 
         public Int32 AlturaImgRodape
         {
-            get { return _alturaImgRodape; }
-            set { _alturaImgRodape = value; }
+            get { return _areaRodape.Altura; }
+            set { _areaRodape.Altura = value; }
         }
 
         public Int32 LarguraImgRodape
         {
-            get { return _larguraImgRodape; }
-            set { _larguraImgRodape = value; }
+            get { return _areaRodape.Largura; }
+            set { _areaRodape.Largura = value; }
         }
 
         public Int32 OpcImpImgCabecalho
@@ -303,6 +346,10 @@
             set { _tamIN = value; }
         }
 
+        /// <summary>
+        /// Altura and Largura bound the image areas in ObtemInconsistenciasLayout. There, 0 means
+        /// that the dimension was not informed, so no image is compared with it.
+        /// </summary>
         public Int32 Altura
         {
             get { return _altura; }
@@ -334,6 +381,9 @@
             set { _camposEtiqueta = value; }
         }
 
+        /// <summary>
+        /// ObtemInconsistenciasLayout does not swap Altura and Largura for a rotated label.
+        /// </summary>
         public Boolean Rotacionada
         {
             get { return _bRotacionada; }
@@ -362,6 +412,107 @@
         public string OrdemFlexibilizacaoTotal { get; set; }
         #endregion
 
+        #region Verificação do layout
+
+        /// <summary>
+        /// Lists, as messages for the user, the layout values that contradict each other. The list
+        /// is empty when nothing is wrong, and the label itself is never changed. This is a method
+        /// and not a property so that it does not become part of the label's data.
+        /// </summary>
+        public List<String> ObtemInconsistenciasLayout()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            VerificaDimensoes(inconsistencias);
+
+            VerificaBlocoTexto("descritivo", _tamanhoDescritivo, _numeroLinhasDescritivo, inconsistencias);
+            VerificaBlocoTexto("IE", _tamanhoIE, _numeroLinhasIE, inconsistencias);
+            VerificaBlocoTexto("texto genérico", _tamanhoTextoGenerico, _numeroLinhasTextoGenerico, inconsistencias);
+
+            VerificaAreaImagem("cabeçalho", _areaCabecalho, inconsistencias);
+            VerificaAreaImagem("item", _areaItem, inconsistencias);
+            VerificaAreaImagem("rodapé", _areaRodape, inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// A missing dimension only matters when there is an image to place on the label.
+        /// </summary>
+        private void VerificaDimensoes(List<String> inconsistencias)
+        {
+            Boolean possuiImagem = !_areaCabecalho.SemImagem || !_areaItem.SemImagem || !_areaRodape.SemImagem;
+
+            if (_altura < 0 || _largura < 0)
+            {
+                inconsistencias.Add(String.Format(
+                    "A etiqueta tem dimensão negativa: altura {0} e largura {1}.", _altura, _largura));
+            }
+            else if (possuiImagem && (_altura == 0 || _largura == 0))
+            {
+                inconsistencias.Add(String.Format(
+                    "A etiqueta possui imagem, mas falta uma dimensão: altura {0} e largura {1}.", _altura, _largura));
+            }
+        }
+
+        /// <summary>
+        /// Size and line count must be both 0 (block not used) or both informed.
+        /// </summary>
+        private static void VerificaBlocoTexto(String nome, Int32 tamanho, Int32 linhas, List<String> inconsistencias)
+        {
+            if (tamanho < 0 || linhas < 0)
+            {
+                inconsistencias.Add(String.Format(
+                    "O bloco {0} tem valor negativo: tamanho {1} e linhas {2}.", nome, tamanho, linhas));
+            }
+            else if ((tamanho == 0) != (linhas == 0))
+            {
+                inconsistencias.Add(String.Format(
+                    "O bloco {0} está incompleto: tamanho {1} e linhas {2}.", nome, tamanho, linhas));
+            }
+        }
+
+        /// <summary>
+        /// An image may end exactly at the edge of the label. The edges are only compared when the
+        /// area itself is valid and the label's dimension was informed.
+        /// </summary>
+        private void VerificaAreaImagem(String nome, AreaImagem area, List<String> inconsistencias)
+        {
+            if (area.SemImagem)
+                return;
+
+            if (area.TemValorNegativo)
+            {
+                inconsistencias.Add(String.Format(
+                    "A imagem do {0} tem valor negativo: X {1}, Y {2}, altura {3} e largura {4}.",
+                    nome, area.X, area.Y, area.Altura, area.Largura));
+                return;
+            }
+
+            if (area.TamanhoIncompleto)
+            {
+                inconsistencias.Add(String.Format(
+                    "A imagem do {0} está incompleta: altura {1} e largura {2}.", nome, area.Altura, area.Largura));
+                return;
+            }
+
+            if (_largura > 0 && area.LimiteDireito > _largura)
+            {
+                inconsistencias.Add(String.Format(
+                    "A imagem do {0} ultrapassa a largura da etiqueta: termina em {1} e a largura é {2}.",
+                    nome, area.LimiteDireito, _largura));
+            }
+
+            if (_altura > 0 && area.LimiteInferior > _altura)
+            {
+                inconsistencias.Add(String.Format(
+                    "A imagem do {0} ultrapassa a altura da etiqueta: termina em {1} e a altura é {2}.",
+                    nome, area.LimiteInferior, _altura));
+            }
+        }
+
+        #endregion
+
 
     }
 }
